The spawning logic in the spawner is harder to follow than the behaviour it implements. The spawn method runs a loop driven by a `didSpawn` flag, and the whole creation of a copy is nested two levels deep inside that loop. The whole-second timer reset is written out three separate times. Anyone changing how slots are chosen, or how the timer is truncated, has to find and keep every copy in step. The spawner should read as three plain steps: restart the timer, find the first empty slot, fill it. Timing, slot choice, counters, sounds and trackers must behave exactly as they do now.

The spawner keeps a fixed array of slots, `spawns`. Each time the timer runs out, `DoSpawn` records the current whole second in `lastSpawnTime` and then walks the array with a loop whose condition is `( i < spawns.Length ) && !didSpawn`. The first slot that tests false gets a new instance, a `SpawnTracker`, an optional sound, the counter updates and possibly the pause of spawning. After the sound, and before the counter updates, `didSpawn` is set so the loop stops. The flag exists only to emulate an early exit, and the real work sits two levels deep inside it.

The statement `lastSpawnTime = (int)Time.time;` appears in `Activate`, in `DoSpawn` and in `SpawnDied`. The truncation to whole seconds is deliberate; the field's comment explains that a spawn at 7.9s records 7. It is a rule of this class, not an incidental cast. Having it written three times means someone could change the rounding in one place and not the others, and then the timer would behave differently after activation than after a death.

I want one private method that restarts the timer, one that returns the index of the first empty slot or -1, and one that fills a given slot. `DoSpawn` then restarts the timer, asks for a slot, and fills it if there is one. The comment about Unity's object bool conversion moves to the slot search, because that is where a destroyed object counts as an empty slot. The comment about pausing when every slot is full stays with the counter logic in the fill method.

I considered a bigger simplification: drop `currSpawns` and `spawning` and work out "full" from the array each frame. I am not doing that, because it would change behaviour. If a slot is preassigned in the inspector, `currSpawns` does not count it. Today spawning stays on in that case, and every expiry restarts the timer without spawning. A derived check would pause spawning instead. Then `SpawnDied` would reset the timer in cases where it does not reset it now. I also keep the `GetComponent(typeof(Spawner))` lookup for the tracker rather than using `this`. With two spawners on one object, the two are not the same thing, and this change is about structure only.

Order matters in a few places. The timer restart still happens before the slot search, so a spawn attempt with no free slot restarts the timer, just as the old loop did when it found nothing. Inside the fill method the order stays the same: instantiate, add and set up the tracker, play the sound if `soundToPlay` is not empty, decrement `totalSpawns` when it is positive, increment `currSpawns`, and clear `spawning` when `currSpawns == spawns.Length`. An empty `spawns` array returns -1 from the search and nothing happens, as before. The missing-prefab warning path is untouched.

Here are two examples. With two empty slots and `totalSpawns` at 3, the first expiry fills slot 0, leaving `totalSpawns` at 2 and `currSpawns` at 1. The second fills slot 1, leaving `totalSpawns` at 1, `currSpawns` at 2 and `spawning` false. The old and new lines give exactly this. If slot 0 then dies, `SpawnDied(0)` clears it, restarts the timer through the shared method and turns spawning back on. The next spawn lands in slot 0 again, because the search returns the lowest empty index just as the flagged loop did. For the timer, activating at 7.9s stores 7 both before and after, so with `spawnTime` 5 the next spawn can come just after 12s.

Nothing public changes. `on`, `spawns`, `totalSpawns`, `SpawnDied`, `Activate` and `DoSpawn` keep their names and signatures, and the new helpers are private. The tracker probably still calls `SpawnDied(index)` with the index it was given, and that index is still the filled slot. The world tests that set `totalSpawns` to 3, check that `spawns[1]` fills, and check that a dead slot is nulled and then refilled should pass unchanged.

A test worth pinning down fills every slot, kills the one in the middle, and asserts that the next spawn goes into that index and not the end. It should also assert that `totalSpawns` reaches 0 and then stops further spawns. A second test preassigns every slot and checks that nothing is instantiated, so the "no free slot" path stays harmless.

@@ -55,11 +55,19 @@
 	public void Activate()
 	{
 		on = true;
-		lastSpawnTime = (int)Time.time;
+		RestartTimer();
 	}
 	public void Deactivate()
 	{
 		on = false;
+	}
+	
+	/// <summary>
+	/// Records the current time in whole seconds as the start of the next spawn interval.
+	/// </summary>
+	private void RestartTimer()
+	{
+		lastSpawnTime = (int)Time.time;
 	}
 	
 	public void DoSpawn() 
@@ -74,34 +82,43 @@
 		}
 		else
 		{
-			lastSpawnTime = (int)Time.time;
+			RestartTimer();
 			
-			bool didSpawn = false;
-			// Only the first empty slot is filled. A destroyed spawned object also tests false
-			// through Unity's object bool conversion, so its slot is reused.
-			for ( int i = 0; ( i < spawns.Length ) && !didSpawn; ++i )
-			{
-				if ( ! spawns[i] )
-				{
-					spawns[i] = (Transform)Instantiate( thingToSpawn, transform.position, transform.rotation );
-					SpawnTracker tracker = (SpawnTracker)spawns[i].gameObject.AddComponent( typeof(SpawnTracker) );
-					tracker.spawner = (Spawner)gameObject.GetComponent(typeof(Spawner));
-					tracker.index = i;
-					
-					if ( soundToPlay != string.Empty )
-						GameSounds.instance.PlaySoundGeneric( soundToPlay, transform.position );
-					
-					didSpawn = true;
-					
-					if ( totalSpawns > 0 )	--totalSpawns;
-					++currSpawns;
-					
-					// When every slot is filled, spawning pauses until SpawnDied frees one.
-					if ( currSpawns == spawns.Length )
-						spawning = false;
-				}
-			}
+			// Only the first empty slot is filled.
+			int slot = FindEmptySlot();
+			if ( slot >= 0 )
+				SpawnInto( slot );
 		}
+	}
+	
+	/// <summary>
+	/// Index of the first empty slot in spawns, or -1 if none is empty. A destroyed spawned
+	/// object also tests false through Unity's object bool conversion, so its slot is reused.
+	/// </summary>
+	private int FindEmptySlot()
+	{
+		for ( int i = 0; i < spawns.Length; ++i )
+			if ( ! spawns[i] )
+				return i;
+		return -1;
+	}
+	
+	private void SpawnInto( int i )
+	{
+		spawns[i] = (Transform)Instantiate( thingToSpawn, transform.position, transform.rotation );
+		SpawnTracker tracker = (SpawnTracker)spawns[i].gameObject.AddComponent( typeof(SpawnTracker) );
+		tracker.spawner = (Spawner)gameObject.GetComponent(typeof(Spawner));
+		tracker.index = i;
+		
+		if ( soundToPlay != string.Empty )
+			GameSounds.instance.PlaySoundGeneric( soundToPlay, transform.position );
+		
+		if ( totalSpawns > 0 )	--totalSpawns;
+		++currSpawns;
+		
+		// When every slot is filled, spawning pauses until SpawnDied frees one.
+		if ( currSpawns == spawns.Length )
+			spawning = false;
 	}
 	
 	public void SpawnDied( int index )
@@ -111,7 +128,7 @@
 		
 		if ( !spawning )
 		{
-			lastSpawnTime = (int)Time.time;
+			RestartTimer();
 			spawning = true;
 		}
 	}
